Choosing a field for a custom grid's tick labels always writes that field name to both ends of every affected tick line. A line whose two ends are meant to show different fields loses one of them each time a field is set, and the code offers no way to avoid this. Let the code that sets the field say whether it applies to the from end, the to end or both. The end that is not chosen must keep its present label expression. Anything that makes no choice must keep writing both ends, as today.

UpdateFieldNameAsync takes a single fieldName. For each tick line it handles, it assigns that name to the Expression of the label template under FromTick, and then does the same under ToTick. Nothing in the signature or in the conditions around the two assignments separates the ends, so every call treats a line as if it had one label.

The data does not have that limit. FromTick and ToTick are each followed through their own GridEndpoint and GridLabelTemplate to their own LabelExpressionInfo, so the model has room for a different expression at each end. Only this method forces the two to be equal, and that makes it the right place for the choice.

Take a tick line whose from label has the expression Easting and whose to label has Northing. Calling the method with Zone gives Zone at both ends today, and Northing is gone. No argument would have kept it. The caller would have to remember the old value and restore it by some other route after the commit.

I want the caller to name the ends it means, with three possible answers: both, from only, or to only. With the same line and the same name, asking for the from end should give Zone and Northing, and asking for the to end should give Easting and Zone. Asking for both, or not asking at all, should give Zone and Zone, which is what happens now.

A small enum, CustomGridLabelEnds, expresses this better than two booleans. A pair of flags such as updateFrom and updateTo is hard to read at a call, and it permits the combination where both are false, which asks for nothing and would still reach CommitAsync. For the same reason I prefer a plain enum to a bit-flags one, because a flags type has an empty value that would need a rule of its own. Both comes first in the enum, so the default value of the type is also the present behaviour.

The choice goes in as an optional parameter after fieldName, with Both as its default. The options panel and the label source section each await this method with one argument, so they compile as they are and still write both ends. Neither of them offers the choice to the user after this. That would be separate work in those classes, and this method has to accept the choice before they can pass it on.

I considered a settable property on the view model that the method would read. It would reach the existing callers without touching them, but it would also leave state behind: a value set for one action would silently limit the next one, perhaps from another panel. A parameter keeps the decision next to the field name it belongs to.

I also considered separate methods for the from end and the to end. Each would need the same walk over the picked lines and the same commit, and updating both ends through them would mean two commits where there is one today. One method with a parameter keeps a single CommitAsync call for every choice.

The two assignments exist twice, once for the lines picked by index and once for the case where nothing is picked, and both copies have the same test for tick lines. Adding the end choice to each copy would give four conditions to keep in step. I would rather move the work for one line into SetTickFieldName, which both branches call. The limit then behaves the same way whether or not the user has picked lines.

SetTickFieldName has to keep the present filter exactly. Today a line is changed only if it is not a CIMTabGridLine and its ElementType is GridElementType.Tick. The helper returns early if the line is a CIMTabGridLine or its ElementType is something else, which is the same condition negated. After that, the from end is written unless the caller asked for To, and the to end is written unless the caller asked for From, so Both passes both tests.

The long cast chain moves into a second helper, SetLabelExpression, which takes one tick. It keeps the tolerance of the present chain: a tick that is not a CIMTick, an endpoint that is missing, a template that is not a CIMCustomGridLabelTemplate, or a missing LabelExpressionInfo all result in no assignment. If a caller asks for the from end and that end has no such template, nothing is written there, and the to end is not used as a substitute. Falling back to the other end would overwrite exactly the label the caller wanted to protect.

The index check around the picked lines stays in place. For a grid with 3 lines, index 2 passes the check and index 3 does not, whichever ends are requested. The commit also stays as it is: the whole GridLines array is sent in one call even if no line was changed. An end that was not requested is therefore written back with the expression it already had, which is worth saying in the comment beside the commit.

Some comments have to follow the behaviour. The one in the picked branch says that tick lines get both end labels set, which is no longer true for every call, so its content moves to the helpers in corrected form. The comment for the case with no picked lines should mention the requested ends, and the method summary and the file header should describe the choice.

A test should start from a tick line with Easting and Northing and check the results for From, To, Both and an omitted argument, once with the line picked and once with nothing picked. It should also pin down that a tab line and a line of another element type keep their expressions for every choice, and that an end without a custom label template is skipped while the other requested end is still written. Finally, it should check that each call on a custom grid with lines makes one commit carrying all the lines, because the limit applies to what is written into the labels and not to what is committed.

@@ -5,7 +5,8 @@
  * element values only if elements are present. UpdateFieldNameAsync writes a field name into the
  * label expressions of the selected custom grid's tick lines and commits the whole GridLines
  * array. It changes only the lines picked in the component manager, or every line when none are
- * picked.
+ * picked. A caller can limit the change to one end of each line; without a choice both ends are
+ * written.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -16,6 +17,27 @@
 
 namespace ArcGIS.Desktop.Internal.Layouts.DockPanes.Panels
 {
+	/// <summary>
+	/// The ends of a custom grid's tick lines whose labels get a field name
+	/// </summary>
+	internal enum CustomGridLabelEnds
+	{
+		/// <summary>
+		/// Both ends of the line. This is the default.
+		/// </summary>
+		Both,
+
+		/// <summary>
+		/// Only the end held in FromTick
+		/// </summary>
+		From,
+
+		/// <summary>
+		/// Only the end held in ToTick
+		/// </summary>
+		To
+	}
+
 	internal class CustomGridPanelVM : GridPanelVMBase, IDataErrorInfo
 	{
 		/// <summary>
@@ -78,11 +100,16 @@
 		}
 
 		/// <summary>
-		/// Update FieldName
+		/// Update FieldName at the requested ends of the picked tick lines, or of every tick line
+		/// when none are picked
 		/// </summary>
 		/// <param name="fieldName"></param>
+		/// <param name="ends">The ends that get the field name. An end that is not requested keeps
+		/// its label expression.</param>
 		/// <returns></returns>
-		internal async Task UpdateFieldNameAsync(string fieldName)
+		internal async Task UpdateFieldNameAsync(
+			string fieldName,
+			CustomGridLabelEnds ends = CustomGridLabelEnds.Both)
 		{
 			// Only the first selected part is used, and only when it is a custom grid that has
 			// grid lines.
@@ -100,38 +127,53 @@
 						{
 							if ((index >= 0) && (customGrid.GridLines.Count() > index))
 							{
-								CIMGridLine gridLines = customGrid.GridLines[index];
-								// Tab lines and non-tick lines carry no tick label template here,
-								// so only tick lines get both end labels set; an end without a
-								// custom label template or expression info is left as it is.
-								if (gridLines is not CIMTabGridLine &&
-									gridLines.ElementType == GridElementType.Tick)
-								{
-									(((gridLines.FromTick as CIMTick)?.GridEndpoint?.GridLabelTemplate) as CIMCustomGridLabelTemplate)?.LabelExpressionInfo?.Expression = fieldName;
-									(((gridLines.ToTick as CIMTick)?.GridEndpoint?.GridLabelTemplate) as CIMCustomGridLabelTemplate)?.LabelExpressionInfo?.Expression = fieldName;
-								}
+								SetTickFieldName(customGrid.GridLines[index], fieldName, ends);
 							}
 						}
 					}
 					else
 					{
-						// No lines are picked, so every tick line of the grid gets the field name.
+						// No lines are picked, so every tick line of the grid gets the field name
+						// at the requested ends.
 						foreach (var gridLines in customGrid.GridLines)
 						{
-							if (gridLines is not CIMTabGridLine &&
-								gridLines.ElementType == GridElementType.Tick)
-							{
-								(((gridLines.FromTick as CIMTick)?.GridEndpoint?.GridLabelTemplate) as CIMCustomGridLabelTemplate)?.LabelExpressionInfo?.Expression = fieldName;
-								(((gridLines.ToTick as CIMTick)?.GridEndpoint?.GridLabelTemplate) as CIMCustomGridLabelTemplate)?.LabelExpressionInfo?.Expression = fieldName;
-							}
+							SetTickFieldName(gridLines, fieldName, ends);
 						}
 					}
 
 					// The whole array is committed in a single call, even when no line was
-					// changed.
+					// changed. An end that was not requested goes back with the expression it
+					// already had.
 					await CommitAsync(propName: "GridLines", customGrid.GridLines.ToArray());
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the field name into the labels at the requested ends of one grid line
+		/// </summary>
+		/// <param name="gridLine"></param>
+		/// <param name="fieldName"></param>
+		/// <param name="ends"></param>
+		private static void SetTickFieldName(CIMGridLine gridLine, string fieldName, CustomGridLabelEnds ends)
+		{
+			// Tab lines and non-tick lines carry no tick label template here, so they are left
+			// as they are.
+			if (gridLine is CIMTabGridLine || gridLine.ElementType != GridElementType.Tick)
+				return;
+
+			if (ends != CustomGridLabelEnds.To)
+				SetLabelExpression(gridLine.FromTick as CIMTick, fieldName);
+
+			if (ends != CustomGridLabelEnds.From)
+				SetLabelExpression(gridLine.ToTick as CIMTick, fieldName);
+		}
+
+		private static void SetLabelExpression(CIMTick tick, string fieldName)
+		{
+			// An end without a custom label template or expression info is left as it is.
+			var labelTemplate = tick?.GridEndpoint?.GridLabelTemplate as CIMCustomGridLabelTemplate;
+			labelTemplate?.LabelExpressionInfo?.Expression = fieldName;
+		}
 	}
 }
